In the settings dialog, the cloud save row looks like the other toggle rows, but only a tap near its middle does anything. Taps towards either end, where a player would naturally aim for the check box or the caption, are lost. A tap anywhere on the row should start the cloud save action, while the toggle itself stays display-only, so the setting does not seem broken.

The cloud save row is two objects stacked together. BTN_CloudSave is made through D.B, which gives every button a size of 280 by 110, and TGL_Cloud is placed at its centre through D.Toggle, which makes toggles 700 by 100. The toggle only displays AllowSave, so it is not interactable and its own Image is taken out of raycasting, to let taps fall through to the button underneath. That idea only works where there is a button underneath, and the button is less than half as wide as the row the player sees.

With both centred on x 0, the button covers x from -140 to 140 and the toggle covers -350 to 350. A tap at x 0 reaches CloudSave_Click today. A tap at x -300 is on the visible row but 160 units beyond the button's left edge, so CloudSave_Click is never called. There is a second gap: only the Image on the toggle's own object has raycastTarget cleared. If a child graphic, such as the caption or check mark, is still a raycast target, a tap on it resolves to the nearest click handler above it, which is the Toggle, and a non-interactable Toggle swallows the click. Whether SceneKit's children are raycast targets still has to be checked, but the row should not depend on it.

I want the button to have the same size as the toggle it carries, and every graphic of the toggle to ignore raycasts. Making the toggle interactable and listening to its changes would be wrong, because a tap would flip the displayed state before the login or load has settled anything, and the per-frame sync would then fight it. Widening D.B for everyone would disturb all the other dialogs. So I put the pairing in a small helper next to Toggle in D, where the 700 by 100 size already stands, and let the settings code ask for the whole row at once.

With that, a tap at x -300 falls inside a button reaching from -350 to 350 and calls CloudSave_Click, and the tap at x 0 still does. The object names and nesting stay, as do the listener target, the y of -260 and the value of s.TGL_Cloud. Two things do change visibly: the button's own background now spans the full row, and its height goes from 110 to 100, so the thin 5-unit strips above and below the toggle stop responding. The comment in D.B about every button being 280 by 110 also needs narrowing, since this one button no longer goes through it.

A test should build the dialog and compare the rects of BTN_CloudSave and TGL_Cloud, then check that no Graphic under TGL_Cloud, inactive ones included, is a raycast target, and that the toggle is still not interactable. Raycasting at x -300, 0 and 300 on the row and expecting one CloudSave_Click each time would pin the behaviour itself. The ordinary toggles should keep calling their own methods, because Toggle itself is untouched.

@@ -198,14 +198,9 @@
         s.TGL_BannerNotif = D.Toggle("TGL_BannerNotif", s, 100, "Notifications", "Notifications_Changed");
         s.TGL_BannerAds = D.Toggle("TGL_BannerAds", s, -20, "Banner ads", "BannerAds_Changed");
         s.TGL_Power = D.Toggle("TGL_Power", s, -140, "Power save", "PowerSave_Changed");
-        // The cloud toggle only shows AllowSave (the dialog re-syncs it every frame); a tap on its
-        // button starts a login, a load or a disallow.
-        var cloud = D.B("BTN_CloudSave", s, 0, -260, null, s, "CloudSave_Click");
-        s.TGL_Cloud = D.Toggle("TGL_Cloud", cloud, 0, "Cloud save", null);
-        s.TGL_Cloud.interactable = false;
-        // With the toggle's image not a raycast target, taps fall through to the cloud button
-        // underneath it.
-        s.TGL_Cloud.GetComponent<Image>().raycastTarget = false;
+        // The cloud toggle only shows AllowSave (the dialog re-syncs it every frame); a tap anywhere
+        // on its row starts a login, a load or a disallow.
+        s.TGL_Cloud = D.ToggleButton("BTN_CloudSave", "TGL_Cloud", s, -260, "Cloud save", "CloudSave_Click");
         // The code input field starts hidden, and a plain label serves as its text component.
         var code = SceneKit.Image("INPUT_Code", s.transform, 0, -390, 600, 100, true).rectTransform;
         s.INPUT_Code = code.gameObject.AddComponent<InputField>();
@@ -365,7 +360,7 @@
         /// </summary>
         public static Button B(string name, Component parent, float x, float y, string caption, Object target, string method)
         {
-            // Every button is 280 by 110.
+            // Every button made here is 280 by 110; ToggleButton sizes its own to fit the toggle.
             return SceneKit.Button(name, parent.transform, x, y, 280, 110, caption, target, method);
         }
 
@@ -389,5 +384,22 @@
                 toggle.onValueChanged.AddPersistentListener(parent, method);
             return toggle;
         }
+
+        /// <summary>
+        /// A toggle that only shows a state, lying on a button that takes the taps and calls
+        /// parent.method. Returns the toggle.
+        /// </summary>
+        public static Toggle ToggleButton(string name, string toggleName, Component parent, float y, string caption, string method)
+        {
+            // The button has the same size as the toggle, so no part of the visible row is dead.
+            var button = SceneKit.Button(name, parent.transform, 0, y, 700, 100, null, parent, method);
+            var toggle = Toggle(toggleName, button, 0, caption, null);
+            toggle.interactable = false;
+            // A tap on any graphic of the toggle would end at the toggle, which ignores it. With none
+            // of them a raycast target, taps fall through to the button underneath.
+            foreach (var graphic in toggle.GetComponentsInChildren<Graphic>(true))
+                graphic.raycastTarget = false;
+            return toggle;
+        }
     }
 }
